When a large fire in the tank pit causes a domino overflow, the resulting FireDominoSpigot term carries the wrong amount of extinguishing water. Its V and Bluswatervolume receive a flow rate, while the fire term itself records rate times duration, so the water from a long fire nearly vanishes. Its Remark can also name a fire that played no part in the domino effect. Domino terms should carry the full water volume of the large fire that used the most water, and name that fire as the source. Domino frequencies and the fire terms themselves must stay as they are.

The fire calculation in BerekenBrandScenarios works with two water rates. qWater is the cooling water summed over the tanks, and Qspuit is the extinguishing flow for the net pit area, divided by RatioWaterSchuim when the agent is foam. For each fire they are combined in Qspuit1, with the cooling part added only when brandtijd is at least MinTKoel. The fire term then does the sensible thing: Bluswatervolume is Qspuit1 times brandtijd, and V is that same product plus the volume of the remaining product.

The domino step departs from this. For fires of at least TBrandGroot the code keeps rF as the maximum of Qspuit1, which is still a rate. Later it adds rF to the V of every FireDominoSpigot term and also stores it in Bluswatervolume. The duration never enters. A field that holds a volume on the fire term therefore holds a flow on the domino term, and V becomes the sum of a volume and a flow.

Take a fire with Qspuit 0.05, qWater 0.03 and a brandtijd of 7200, and assume that duration is past both MinTKoel and TBrandGroot. The fire term gets a Bluswatervolume of 0.08 times 7200, which is 576. A Topping term with V 300 then yields a domino term with V 300.08 and Bluswatervolume 0.08. The intended result is V 876 and Bluswatervolume 576. The error grows with the length of the fire, so it is worst in exactly the cases the domino step is about.

There is a second flaw in the same block. The Remark of the domino term is built from QMFTBrand, the variable that was last assigned in the preceding loop. That is simply the last fire built, not necessarily one that reached TBrandGroot. If the 7200 fire above is followed by a fire of 900 that stays below TBrandGroot, the domino term names the scenario of the short one as its Bronscenario, although that fire added nothing to Faccumulate or rF.

Both flaws have one cause: what the large fires contribute is spread over loose variables, and the identity of the contributing fire is not kept at all. Multiplying rF by a duration at the point of use would not work, because by then brandtijd belongs to whichever fire the loop handled last. The volume has to be settled while the fire is at hand, and it has to be stored together with the fire it came from.

So I introduce a small private class, DominoBijdrage, that holds the summed frequency, the largest water volume and the fire term that volume belongs to. Its VoegToe method takes a fire and its water. It always adds the fire's F times PDomino to the sum, exactly as the loop does now, and it replaces the stored source only when the new volume is larger. The water and the name can then no longer drift apart.

I considered summing the water of all large fires instead of taking the largest. The present code uses Math.Max, which says that the terms describe alternative events rather than fires burning together, so adding their water would overstate the result. I also considered one domino term per large fire, each with its own water and frequency. That is more detailed, but it multiplies the number of terms and changes the averaging of the frequency, which nothing here calls for.

Going from the largest rate to the largest volume does not alter which kind of fire wins. Within one calculation the rate is either Qspuit or Qspuit plus qWater, and the higher one applies to the longer fires. A longer fire therefore never has a smaller volume as long as the rates are not negative. With large fires of 576 and 400, the domino term carries 576 whichever comes first. On an exact tie the first one stays, which is harmless because the volume is the same.

In the loop I compute the volume once, in bluswater, right after the cooling water is decided, and use it for V and Bluswatervolume of the fire term and for the domino contribution. It is the same product, Qspuit1 times brandtijd, so the fire terms keep their values. Having a single variable means the two kinds of term cannot disagree about what a fire used.

The two rates move into KoelwaterDebiet and BlusDebiet next to NettoOppervlak, which is the other quantity derived from the whole pit. The formulas stay the same, including the foam division and the comparison of Blusstof on its propertyStandardValue. The gain is that the names say these are flows, which is the distinction that got lost. The order is kept too: NettoOppervlak runs first, so its exception for an area that is used up still comes before any water is computed.

Building the domino terms goes into MaakDominoTermen. It divides the summed frequency by the number of tanks, as now, and only makes terms when the outcome is above zero. That condition also protects the source: a positive sum requires at least one call to VoegToe, and the first call always sets Bron. With no large fire the method returns an empty list without touching Bron. The method returns its terms rather than appending them to the list it reads, so the rule that the loops never see new terms still holds, and the comment about it needs new wording.

The order of results is unchanged: fire terms first, then domino terms in the order of the Topping terms, all appended at the end. The domino term still starts as a copy of the Topping term, so M and T come from there. I leave those alone, because the water belongs in V and Bluswatervolume and I have no ground for a different outflow duration.

For callers the signature of BerekenBrandScenarios and its zero return stay as they are. The background job that calls GetTankList and checks for an empty tankList is not affected, since the list is filled and read as before. What does change is the outcome for a pit with a large fire: the larger V reaches the later development calculations, which probably shifts dilution and overflow there. Any stored expected figures for such a case would need to be looked at again.

A test should use a pit with one tank, a flammable product and enough mass to burn past TBrandGroot. It should check that the Bluswatervolume of the FireDominoSpigot term equals that of the fire term, and that its V exceeds the V of the Topping term by that same amount. A second case with a large fire followed by a short one should pin the Bronscenario in the Remark to the large fire. A third, with only short fires, should confirm that no domino term appears. The domino F should be checked against the summed fire F times PDomino divided by the tank count, so that the frequency is shown to be untouched.

@@ -3,9 +3,10 @@
  * product leaks, overflows or catches fire. The constructor sets up three coloured ports. RekenMR
  * runs the calculation in a fixed order. It first fills tankList by reloading the embedded graph
  * through GetTankList. Then, for each tank, it takes the tank's base scenarios and adds topping
- * and spigot overflow terms. BerekenBrandScenarios then adds fire terms, and each resulting term
- * is passed on. tankList is shared state: NettoOppervlak, Topping, Spigot and
- * BerekenBrandScenarios read it without a null check, so GetTankList must run first.
+ * and spigot overflow terms. BerekenBrandScenarios then adds fire terms and, when large fires
+ * occur, domino overflow terms that carry the water volume of the largest of those fires. Each
+ * resulting term is passed on. tankList is shared state: NettoOppervlak, Topping, Spigot and the
+ * fire calculation read it without a null check, so GetTankList must run first.
  */
 using System;
 using System.IO;
@@ -246,7 +247,8 @@
             }
 
             // Fire and domino terms are appended to rescQMFT, so the loop below also processes
-            // them.
+            // them. The V of a domino term includes the water volume of the fire behind it, so
+            // that water is passed on as well.
             result = BerekenBrandScenarios(ref rescQMFT, InQMFT);
             if (result != 0)
             {
@@ -401,7 +403,33 @@
 
         #region brandscenario's
         /// <summary>
+        /// Collects what the large fires in the tank pit contribute to the domino overflow: their
+        /// summed frequency, and the fire that used the most water together with that volume.
+        /// </summary>
+        private class DominoBijdrage
+        {
+            public double Frequentie = 0;
+            public double Bluswater = 0;
+            public QMFT Bron = null;
+
+            /// <summary>
+            /// Adds one large fire. Every fire counts for the frequency, but only the fire with
+            /// the largest water volume is kept as the source.
+            /// </summary>
+            public void VoegToe(QMFT brand, double bluswater)
+            {
+                Frequentie += brand.F * Constant.BC.PDomino;
+                if (Bron == null || bluswater > Bluswater)
+                {
+                    Bron = brand;
+                    Bluswater = bluswater;
+                }
+            }
+        }
+
+        /// <summary>
         /// Berekent de brandscenario's
+        /// Large fires also lead to a domino overflow term for each Topping term.
         /// </summary>
         /// <param name="RescQMFT"> Resulterende QMFT</param>
         /// <param name="BasisQMFT"> QMFT van basiscenario's</param>
@@ -410,7 +438,7 @@
         {
             CalculationLog.LogMethodName(data.naam.propertyValue, BasisQMFT);
             int result = 0;
-            double rF;
+            double bluswater;
             double qWater;
             double totaalOppervlakte;
             double Qspuit;
@@ -418,33 +446,16 @@
             double brandtijd;
             double rowater;
             TStof stof;
-            BulkOpslagTankNode opslagtank;
-            int itel;
-            double Faccumulate;
             QMFT QMFTBrand = null;
-            QMFT QMFTOverstroom = null;
-            Faccumulate = 0;
+            DominoBijdrage domino = new DominoBijdrage();
             List<QMFT> rescQMFTtmp = new List<QMFT>();
-            rF = 0;
-            qWater = 0;
             // Net pit area after subtracting the tank footprints. It throws when that area is not
             // positive.
             totaalOppervlakte = NettoOppervlak();
-            for (itel = 0; itel < tankList.Count; itel++)
-            {
-                opslagtank = tankList[itel];
-                // Cooling-water rate summed over all tanks: the constant times tank height times
-                // circumference (2πr).
-                qWater += (float)Constant.GetConstant("WaterStroomKoelenTank") * Convert.ToDouble((opslagtank.data as OpslagTankData).HoogteVanDeTank.propertyStandardValue) * opslagtank.GetStraal() * 2 * Math.PI;
-            }
-
-            // Extinguishing rate scales with the net area. When the agent is foam, it is divided
-            // by the water-to-foam ratio.
-            Qspuit = totaalOppervlakte * (float)Constant.GetConstant("QperA");
-            if ((data as BulkOpslagData).Blusstof.propertyStandardValue == TBlusStof.bsSchuim.ToString())
-            {
-                Qspuit = Qspuit / (float)Constant.GetConstant("RatioWaterSchuim");
-            }
+            // Both values are rates. They only become a volume once the duration of a fire is
+            // known.
+            qWater = KoelwaterDebiet();
+            Qspuit = BlusDebiet(totaalOppervlakte);
 
             for (int i = 0; i < RescQMFT.Count; i++)
             {
@@ -507,6 +518,9 @@
                 {
                    Qspuit1 += qWater;
                 }
+                // Total water used on this fire. The fire term and the domino terms both use this
+                // volume, never the rate.
+                bluswater = Qspuit1 * brandtijd;
                 QMFTBrand = qmft.Copy();
                 QMFTBrand.Remark = QMFTBrand.Remark + "Bronscenario = " + ((TScenarios)(int.Parse((QMFTBrand.scenarioID)))).ToString() + ";";
                 QMFTBrand.brand = true;
@@ -520,8 +534,8 @@
                 // Mass left after burning, with a floor of 1 so it stays positive. V adds the
                 // extinguishing water to the volume of that remaining product.
                 QMFTBrand.M = Math.Max(qmft.M - rowater * brandtijd, 1);
-                QMFTBrand.V =  Qspuit1 * brandtijd + QMFTBrand.M / stof.Dichtheid;
-                QMFTBrand.Bluswatervolume = Qspuit1 * brandtijd;
+                QMFTBrand.V = bluswater + QMFTBrand.M / stof.Dichtheid;
+                QMFTBrand.Bluswatervolume = bluswater;
                 QMFTBrand.T = brandtijd;
                 CalculationLog.LogMethodName("   QmftBras",QMFTBrand);
                 CalculationLog.LogMethodName("   CurQMFT", qmft);
@@ -533,47 +547,58 @@
                 qmft.F = qmft.F - QMFTBrand.F;
                 CalculationLog.LogMethodName("   CurQMFT after correction QmftBras.F", qmft);
                 rescQMFTtmp.Add(QMFTBrand);
-                // Only fires of at least TBrandGroot add to the domino frequency and to the
-                // largest water rate, rF.
+                // Only fires of at least TBrandGroot contribute to the domino overflow.
                 if (brandtijd >= Constant.BC.TBrandGroot)
                 {
-                    Faccumulate += QMFTBrand.F * Constant.BC.PDomino;
-                    rF = Math.Max(rF, Qspuit1);
-                }
-            }
+                    domino.VoegToe(QMFTBrand, bluswater);
+                }
+            }
+
+            rescQMFTtmp.AddRange(MaakDominoTermen(RescQMFT, domino));
+
+            // New terms are collected separately and appended only here, so neither the loop above
+            // nor MaakDominoTermen sees them in RescQMFT.
+            foreach (QMFT q in rescQMFTtmp)
+            {
+                RescQMFT.Add(q);
+                CalculationLog.LogMethodName("   Resulting QMFT: ",q);
+            }
+            rescQMFTtmp.Clear();
+            result = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the overflow terms that follow from the large fires. Each Topping base term gets
+        /// a FireDominoSpigot copy with the averaged domino frequency. The water volume of the
+        /// largest fire is added to its V, and its Remark names that fire's scenario. The list is
+        /// empty when no large fire contributed.
+        /// </summary>
+        private List<QMFT> MaakDominoTermen(List<QMFT> basisTermen, DominoBijdrage domino)
+        {
+            List<QMFT> termen = new List<QMFT>();
 
             // The domino frequency is averaged over the number of tanks.
-            Faccumulate = Faccumulate / tankList.Count;
-            if (Faccumulate > 0)
-            {
-                // Each Topping base term gets a FireDominoSpigot copy. It carries the averaged
-                // frequency, and its volume is increased by rF.
-                for (int i = 0; i < RescQMFT.Count; i++)
-                {
-                    QMFT qmft = RescQMFT[i];
+            double frequentie = domino.Frequentie / tankList.Count;
+            if (frequentie > 0)
+            {
+                // A positive frequency means that at least one fire was added, so Bron is set.
+                string bronscenario = ((TScenarios)(int.Parse(domino.Bron.scenarioID))).ToString();
+                foreach (QMFT qmft in basisTermen)
+                {
                     if (qmft.scenarioID == ((int)TScenarios.Topping).ToString())
                     {
-                        QMFTOverstroom = qmft.Copy();
-                        QMFTOverstroom.Remark = QMFTOverstroom.Remark + "Bronscenario = " + ((TScenarios)(int.Parse((QMFTBrand.scenarioID)))).ToString() + ";";
+                        QMFT QMFTOverstroom = qmft.Copy();
+                        QMFTOverstroom.Remark = QMFTOverstroom.Remark + "Bronscenario = " + bronscenario + ";";
                         QMFTOverstroom.scenarioID = ((int)TScenarios.FireDominoSpigot).ToString();
-                        QMFTOverstroom.F = Faccumulate;
-                        QMFTOverstroom.V = QMFTOverstroom.V + rF;
-                        QMFTOverstroom.Bluswatervolume = rF;
-                        rescQMFTtmp.Add(QMFTOverstroom);
+                        QMFTOverstroom.F = frequentie;
+                        QMFTOverstroom.V = QMFTOverstroom.V + domino.Bluswater;
+                        QMFTOverstroom.Bluswatervolume = domino.Bluswater;
+                        termen.Add(QMFTOverstroom);
                     }
                 }
             }
-
-            // New terms are collected separately and appended only after both loops, so the loops
-            // over RescQMFT never see them.
-            foreach (QMFT q in rescQMFTtmp)
-            {
-                RescQMFT.Add(q);
-                CalculationLog.LogMethodName("   Resulting QMFT: ",q);
-            }
-            rescQMFTtmp.Clear();
-            result = 0;
-            return result;
+            return termen;
         }
 
         
@@ -643,6 +668,34 @@
             CalculationLog.Add("   NettoOppervlak tank: " + tank.data.naam.propertyValue + ": " + result);
             return result;
         }
+
+        /// <summary>
+        /// Cooling-water rate summed over all tanks: the constant times tank height times
+        /// circumference (2πr).
+        /// </summary>
+        private double KoelwaterDebiet()
+        {
+            double result = 0;
+            foreach (BulkOpslagTankNode tank in tankList)
+            {
+                result += (float)Constant.GetConstant("WaterStroomKoelenTank") * Convert.ToDouble((tank.data as OpslagTankData).HoogteVanDeTank.propertyStandardValue) * tank.GetStraal() * 2 * Math.PI;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Extinguishing rate for the given net pit area. When the agent is foam, it is divided by
+        /// the water-to-foam ratio.
+        /// </summary>
+        private double BlusDebiet(double oppervlakte)
+        {
+            double result = oppervlakte * (float)Constant.GetConstant("QperA");
+            if ((data as BulkOpslagData).Blusstof.propertyStandardValue == TBlusStof.bsSchuim.ToString())
+            {
+                result = result / (float)Constant.GetConstant("RatioWaterSchuim");
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
